Code that repeatedly issues the same beam report command has no way to ask whether the report now differs from the one that last went into, or came out of, a payload. The report can be edited in place through BEAMREPORT, so every caller must keep and compare its own copy. The command should answer this itself. A command with no payload yet, including a fresh copy of another command, counts as changed. A caller whose payload never arrived must be able to make the report count as changed again. Payload text, parsing and equality stay as they are.

The command is a thin wrapper. GetEPACommandPayload clears the string and lets the report fill it, SetEPACommandPayload passes the text on to the report, and neither leaves any trace on the command. Once a payload has been written, the command cannot say what was in it. A caller that wants to skip an unnecessary repeat has to remember that itself.

Remembering it correctly is easy to get wrong, because the BEAMREPORT getter returns the live object. Take a new command, whose ID is 1. A caller writes a payload, stores command.BEAMREPORT in a variable as "the last one", and later sets command.BEAMREPORT.ID to 2. The stored variable and the command's report are one object, so both show ID 2 and any comparison between them finds no difference. The caller has to know to take a copy instead, and each caller has to know it separately.

The obvious approach is a flag raised in the BEAMREPORT setter and lowered when a payload is written. That does not work here. The setter runs only when the whole report is replaced, whereas setting command.BEAMREPORT.ID goes through the getter and then to the report, and the command hears nothing of it. The flag would miss the most ordinary kind of change. It would also be raised when someone assigns a report with identical values.

Comparing payload texts is the other candidate: keep the last string, build a new one on demand and compare. For written payloads that would do. For received ones it is weaker, since the incoming text may be formatted differently from what the report would produce for the same values, and the command would then claim a change that nobody made. It also means running the whole payload build just to answer a question.

So I keep a copy of the report instead. SetValues already builds an independent report through the CBEAMREPORT copy constructor, and I use the same constructor to fill a private field, _LastPayloadBEAMREPORT, each time a payload is written or read. A read-only property, BEAMREPORTChanged, compares that copy with the current report when asked. In the example, the copy taken after the payload holds ID 1. BEAMREPORTChanged is false straight after the write and true once ID becomes 2, and if ID is set back to 1 it is false again, which is right because the report once more matches what was written.

Reading counts as well as writing. After SetEPACommandPayload the report reflects what the other side holds, so there is nothing new to tell it, and treating that state as changed would invite a pointless echo. In both methods the copy is taken after the report's own call returns. If that call throws, the previous record stays, and the report is still judged against the last payload that actually went through.

Writing a payload is not the same as delivering it, and this class does no sending. A caller whose transmission fails would otherwise be told that nothing has changed and might never retry. ForgetLastPayload covers that case: it sets the record back to null, and a null record makes BEAMREPORTChanged true whatever the report holds. A new command starts in the same state, so the first report always counts as changed, even one that carries only defaults.

Copies need a deliberate decision. The copy constructor goes through SetValues, which replaces the report and nothing else, so a copied command has no record and counts as changed. That is sensible, because the copy itself has never produced a payload. When SetValues is called on a command that already has a record, I leave the record alone: the new values are then compared with what this command last wrote or read, which is the question the caller is asking. A short comment there keeps someone from later copying the source's record along with its report.

The result depends on CBEAMREPORT in two ways that have to be checked. Its Equals must compare values, probably including ID, and its copy constructor must carry over every value that Equals looks at. If the copy dropped one, the property could stay true right after a write. I also expect Equals to return false for null, so that assigning null to BEAMREPORT simply reads as changed. The price is one extra report object per payload, which seems small next to building or parsing the text. The header comment says the class only clears the payload and sets the default ID, which stops being true, so I reword it.

Tests should pin down the sequence: true on a new command, false after a write, true after an in-place edit of ID, false after ID is restored, and true after ForgetLastPayload. They should also cover false after reading a payload, true on a copy of a command that has just written one, and a payload text identical to what the report itself produces into an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single report object as command type "83"; the payload, its length and its parsing are
- * delegated to that object. This class only clears the payload before filling it and sets the
- * default ID to 1. The field initializer creates the wrapped instance before the constructor's
- * SetDefaultValues uses it. Copying builds a new report through its copy constructor, while the
- * BEAMREPORT setter stores whatever reference it is given.
+ * delegated to that object. This class clears the payload before filling it, sets the default ID
+ * to 1, and keeps a copy of the report as it stood at the last payload so that it can tell whether
+ * the report has changed since. The field initializer creates the wrapped instance before the
+ * constructor's SetDefaultValues uses it. Copying builds a new report through its copy constructor
+ * and does not take over the source's last payload, while the BEAMREPORT setter stores whatever
+ * reference it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         // beginning of representation of property BEAMREPORT
         private CBEAMREPORT _BEAMREPORT = new CBEAMREPORT();
+
+        // The report as it stood when a payload was last written or read, or null when there is
+        // no such payload. Always a private copy, so edits made through BEAMREPORT never reach it.
+        private CBEAMREPORT _LastPayloadBEAMREPORT = null;
 
         #endregion
 
@@ -53,6 +59,19 @@
             set { _BEAMREPORT = value; }
         }
 
+        // property BEAMREPORTChanged
+        // True while the report differs from the one in the last payload written or read, and
+        // while there is no such payload. Compared on each call, because the report can be edited
+        // through BEAMREPORT without this command being told.
+        public bool BEAMREPORTChanged
+        {
+            get
+            {
+                return _LastPayloadBEAMREPORT == null
+                    || !_LastPayloadBEAMREPORT.Equals(_BEAMREPORT);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +90,16 @@
             // Builds a fresh copy rather than sharing the source's report, so later edits on
             // either command leave the other unchanged.
             BEAMREPORT = new CBEAMREPORT(beamreportcmd.BEAMREPORT);
+
+            // The last payload's report is left alone: the new values are compared with what this
+            // command last wrote or read, not with what the source command did.
+        }
+
+        // For a caller whose payload never arrived: BEAMREPORTChanged is true again until the
+        // next payload is written or read.
+        public void ForgetLastPayload()
+        {
+            _LastPayloadBEAMREPORT = null;
         }
 
         public override bool Equals(object other)
@@ -115,11 +144,20 @@
             payload = string.Empty;
 
             _BEAMREPORT.GetEPACommandPayload(ref payload);
+            RecordLastPayload();
         }
 
         public virtual void SetEPACommandPayload(string payload)
         {
             _BEAMREPORT.SetEPACommandPayload(payload);
+            RecordLastPayload();
+        }
+
+        // Called only after the report has handled the payload, so a failed call keeps the
+        // earlier record.
+        private void RecordLastPayload()
+        {
+            _LastPayloadBEAMREPORT = new CBEAMREPORT(_BEAMREPORT);
         }
 
         public bool BEAMREPORTEquals(CBEAMREPORT other)
